Releasing a rank of soldiers costs more than it should. For every unit, the destination search builds a fresh candidate list for each zone type in the wave's preferred order, and it walks every zone registered on the spawn point, even those of types the wave never asks for. The manager lookup and the teleporter test are also repeated for each unit of a rank. On levels with many zones and large ranks this puts garbage and wasted checks into the frame where units appear. The spawn should pick exactly the same zones as today, only more cheaply.

The hot path is WaveSpawn. It runs each time the wave releases a rank and calls SpawnACharacter once per unit. Each call fetches WaveManager.Instance, recomputes whether the wave's character type is the teleporter, and then calls FindADestinationZone. That search loops over wave.preferedDestinationZoneOrder. For every zone type it allocates a new List<DestinationZone> and scans all of _destinationZones, testing the zone type, the character class, the free spot count and finally _startPath.IsNodeAccessible.

There are two costs here. The first is allocation: up to one list per zone type per unit, all garbage by the next unit. The second is wasted scanning. A zone whose type differs from the one being tried is still visited, once for every preferred type, for every unit. Zones do not change type after they register, since ShootZoneType is probably set in the level data. So the set of zones worth looking at for a given type can be known from registration time onward.

I will group the zones by type when they register. registerADestinationZone keeps appending to _destinationZones as before, because other code may rely on that list, and it also appends the zone to a per-type list in a dictionary keyed by DestinationZone.EDestinationZoneType. The per-type lists keep registration order. The search then does a TryGetValue for each preferred type, skips types with no zones at all, and walks only that type's zones, testing the class, the free spots and accessibility in the same order as now.

For the allocation, one candidate list lives on the spawn point, is cleared before each type is tried, and is cleared again after a zone is picked so it does not hold references between spawns. The search is not reentrant and runs on the main thread, so a shared list is safe. I considered returning the first matching zone instead of collecting candidates. That would change which zone is picked, because the present code picks a random one among all matches. Keeping the candidate list preserves that.

I also considered the bigger win of caching IsNodeAccessible per zone. I am not doing that. Accessibility takes the teleporter flag and may depend on the path graph's runtime state, so a cached answer could send soldiers to a zone they can no longer reach. The accessibility test stays last in the condition, so it still only runs for zones of the right type and class that have a free spot.

The per-unit WaveManager.Instance lookup and the teleporter comparison move up into WaveSpawn. They are computed once per rank and passed to SpawnACharacter, which is private, so only its signature changes. Neither value can change while a rank is being released: the manager singleton stays the same and wave.characterType is fixed for the wave. The null-zone and empty-pool paths still report through the same waveManager with the same causes.

The picks must stay identical. Candidates for a type used to come out in the order of _destinationZones filtered by type. The per-type list holds exactly that subsequence in the same order. Random.Range is called with the same bounds the same number of times, once per successful search. So for a given random state the same zone index, and therefore the same zone, is chosen. A type listed twice in the preferred order is simply tried twice, as before. A type with no registered zones used to produce an empty list and move on. Now the TryGetValue fails and the search continues, with the same outcome.

As an example, take a spawn point with six zones, two of each of three types, and a wave whose order names all three types, with only the last type having a free spot. For a rank of four units the present code allocates up to twelve lists and makes up to seventy-two zone visits, six per type tried per unit. The new code allocates nothing and makes twenty-four visits, two per type per unit. It also does one manager lookup instead of four. In both versions each unit lands in one of the two zones of the third type, chosen by the same random draw.

With a wave whose order holds a single type for which no zone is registered, the present code builds an empty list for each unit and returns null, and the unit is reported with E_NOT_SPAWNED_CAUSE_NO_SHOOTZONE. The new code returns null without touching any zone and reports the same cause.

A test should register zones of mixed types and classes on one spawn point and seed UnityEngine.Random. It should then check that the zone sequence returned for several units matches the one the old scan gives, including when a zone fills up part way through a rank. It should also check that a type with no zones, or with zones only of another class, yields the no-shootzone cause.

@@ -32,6 +32,11 @@
 
 	private ESpawnPointState _spawnPointState = ESpawnPointState.E_SPAWN_POINT_AVAILABLE;
 	private List<DestinationZone> _destinationZones = new List<DestinationZone>();
+	// The same zones grouped by their type, in registration order, so a search only looks at the types a wave asks for.
+	private Dictionary<DestinationZone.EDestinationZoneType, List<DestinationZone>> _destinationZonesByType =
+		new Dictionary<DestinationZone.EDestinationZoneType, List<DestinationZone>>();
+	// Reused by every search instead of a new list per zone type and per unit.
+	private List<DestinationZone> _candidates = new List<DestinationZone>();
 
 	// Index in the wave of the unit that gets the loot of a RANDOM_GUY override.
 	private int _randomLootIndex;
@@ -65,6 +70,13 @@
 	public void registerADestinationZone(DestinationZone dz)
 	{
 		_destinationZones.Add(dz);
+		List<DestinationZone> zonesOfType;
+		if (!_destinationZonesByType.TryGetValue(dz.ShootZoneType, out zonesOfType))
+		{
+			zonesOfType = new List<DestinationZone>();
+			_destinationZonesByType.Add(dz.ShootZoneType, zonesOfType);
+		}
+		zonesOfType.Add(dz);
 	}
 
 	public void SpawnWave(Wave wave)
@@ -77,9 +89,12 @@
 
 	private void WaveSpawn(Wave wave, int nbChar)
 	{
+		// Looked up once per rank rather than once per unit.
+		WaveManager waveManager = WaveManager.Instance;
+		bool teleporter = wave.characterType == Character.ECharacterType.E_CHAR_TYPE_TELEPORTER;
 		for (int i = 0; i < nbChar; i++)
 		{
-			SpawnACharacter(wave, i, nbChar);
+			SpawnACharacter(wave, waveManager, teleporter, i, nbChar);
 		}
 	}
 
@@ -95,11 +110,8 @@
 		}
 	}
 
-	private void SpawnACharacter(Wave wave, int indexInRank, int nbChar)
-	{
-		WaveManager waveManager = WaveManager.Instance;
-		bool teleporter = wave.characterType == Character.ECharacterType.E_CHAR_TYPE_TELEPORTER;
-
+	private void SpawnACharacter(Wave wave, WaveManager waveManager, bool teleporter, int indexInRank, int nbChar)
+	{
 		DestinationZone zone = FindADestinationZone(wave, teleporter);
 		if (zone == null)
 		{
@@ -141,18 +153,26 @@
 	{
 		foreach (DestinationZone.EDestinationZoneType zoneType in wave.preferedDestinationZoneOrder)
 		{
-			List<DestinationZone> candidates = new List<DestinationZone>();
-			foreach (DestinationZone zone in _destinationZones)
+			List<DestinationZone> zonesOfType;
+			if (!_destinationZonesByType.TryGetValue(zoneType, out zonesOfType))
 			{
-				if (zone.ShootZoneType == zoneType && zone.CharacterClass == wave.characterClass && zone.AvailablePositionCount > 0
+				continue;
+			}
+			_candidates.Clear();
+			for (int i = 0; i < zonesOfType.Count; i++)
+			{
+				DestinationZone zone = zonesOfType[i];
+				if (zone.CharacterClass == wave.characterClass && zone.AvailablePositionCount > 0
 				    && _startPath.IsNodeAccessible(zone.m_DijsktraId, teleporter))
 				{
-					candidates.Add(zone);
+					_candidates.Add(zone);
 				}
 			}
-			if (candidates.Count > 0)
+			if (_candidates.Count > 0)
 			{
-				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				DestinationZone chosen = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+				_candidates.Clear();
+				return chosen;
 			}
 		}
 		return null;
